The currency styling of an item tile is fixed in code. In the per-frame refresh, the level entry's currency ("g", "z" or anything else) picks one of three hard-wired title colors and one of three hard-wired sets of icon and frame sprite names. Restyling a tile, or matching a currency code that the item data spells differently, means editing the script. I want these colors, sprite names and the two currency codes set per tile in the inspector. The defaults must reproduce today's look exactly, so existing tiles and the store screen stay the same.

Each frame, `Update` reads the item level for `ArmoryEquipButton.itemName` and looks up the entry under the item name plus that level. When the entry exists, its `currency` decides the styling. For "g" the title gets `Color32(232, 206, 152, 255)` and the statics get "icon_coins", "frameBottomSliced" and an empty inset. For "z" the title gets `new Color(0f, 255f, 255f)` and the statics get "zuanshi", "UI_EquipmentInterface_FrameBottomSliced1" and "UI_EquipmentInterface_Frame2". Any other value gives `Color32(255, 99, 0, 255)`, "jingjichang", "UI_EquipmentInterface_FrameBottomSliced2" and "UI_EquipmentInterface_Frame1". Those three static names are what the store UI probably reads to draw the price icon and frames.

The weakness is that all of this is literal code in three branches. The first two branches also each repeat the full `ItemKey[...]` lookup to compare the currency. A designer who wants a different frame on one tile, or a different title tint, cannot do it from the inspector, although every other knob on this component is a public field. The currency codes "g" and "z" are also buried in the comparisons. If the data marks a currency with a different code, the only way to map it is a code change.

I'll expose the styling as serialized public fields, one set per currency slot. Each set has a title color, an icon name, a frame name and an inset name, for gold, diamond and the catch-all case. I'll also add two string fields holding the codes that select the gold and diamond slots. The field initializers carry exactly today's literals. Existing prefabs have no serialized values for the new fields, so Unity fills them from the initializers and nothing changes on screen until someone edits a tile.

The branches should then differ only in which set they pass. A small protected helper, `ApplyCurrencyStyle`, sets `titleLabel.color` and the three `UIStoremanager_sc` statics from its arguments, and each branch becomes a single call. The currency is read once into a local, and the comparisons use the two code fields. The helper is protected rather than private so a subclass like `ArmoryObject` can reuse it.

There were other ways to do this. A serializable struct per currency, or an array keyed by code, would allow any number of currencies. That changes how the data is edited and adds a type for a case nobody has today. The code already knows exactly three slots: two named ones and a fallback. Flat fields with obvious names keep that shape and show up plainly in the inspector of a Unity 4 era project without any custom drawer. I'm also not reaching for `HeaderAttribute`, since the project still calls `gameObject.collider` and may predate it; a plain comment above the fields explains them instead.

On types, the color fields are `Color`, because that is what `titleLabel.color` takes. The gold and other defaults are written as `Color32` initializers, which convert implicitly to `Color`. That is the same conversion that happens today when a `Color32` is assigned to the label, so the resulting float values are identical. The diamond default stays `new Color(0f, 255f, 255f)` character for character. Its channels are far above the usual 0 to 1 range, but the current look depends on that exact value. Quietly normalising it would change the tint of every diamond tile, and that is not this task.

The order of assignments changes slightly. The catch-all branch today sets the statics first and the color last, and the helper always sets the color first. Nothing reads these between the assignments within one `Update` call, so the order has no effect.

Here is an example. Take `itemName` "Sword" at level 3 where the "Sword3" entry has currency "z". Today the title turns `(0, 255, 255)` and the statics become "zuanshi", "UI_EquipmentInterface_FrameBottomSliced1" and "UI_EquipmentInterface_Frame2". With the new fields at their defaults, `currency == diamondCurrency` holds because `diamondCurrency` is "z". The helper then receives exactly those four values, so the output is identical. If a designer sets `diamondFrameName` on that tile to another sprite, that sprite's name is what gets published instead.

A second example is currency "a". Today neither comparison matches, so the else branch publishes "jingjichang" and the orange title. After the change neither "g" nor "z" matches, so the catch-all set with the same defaults is used. A null `currency` also falls through both comparisons today, and it does the same with the field comparisons. Unity serializes string fields as empty rather than null, so a null field can't accidentally match a null currency.

There are two edge cases in configuration. If a designer sets both code fields to the same value, the gold comparison runs first and wins, just as the "g" test comes first today. If a code field is cleared to empty, that slot only matches an entry whose currency is an empty string. I think that's acceptable and self-explanatory. The default gold inset name stays an empty string, as it is published today.

The rest of `Update` stays as it is. The "lv" title suffix, the description formatting from `fnctionvalue` and the dirty lock block are untouched. So is the rule that styling is only applied when the `ItemKey` entry exists. `Selected` still publishes `tile` and `descript` and does not touch color. These fields only control the visual choice that was previously hard-coded.

Two comments need to change. The comment above the branches currently says currency g, z or any other value picks the color and names. That now comes from the tile's fields via configurable codes, so I'll reword it. The header comment should also mention that the per-currency styling is set in the inspector, so the next reader knows where those strings went.

For callers, `ArmoryObject` overrides `OnEnable` and `ApplySelection` and calls the base `OnEnable`. None of that changes, and no existing member is renamed or retyped. The only additions are public fields and a protected method. Other scripts that read `UIStoremanager_sc.icoinname`, `uispriteinsert` and `uispriteinsert1` see the same values as long as the defaults stand. Saved scenes and prefabs gain fields but lose none, and nothing a server sends is reinterpreted.

A test should build a tile with a title label and check each slot. With "g", "z" and some other currency in the level entry and default fields, it should assert the title color and the three statics equal today's literals, including the over-range diamond color and the empty gold inset. A second case should override the diamond icon and frame and set `diamondCurrency` to another code. It should then check that an entry with that code publishes the overridden names, and that an entry still marked "z" falls through to the catch-all set.

@@ -3,7 +3,9 @@
  * it. Selected fills the title, grade sprite and description, publishes them to UIStoremanager_sc
  * statics, and toggles the next buttons by lock state. Update reads the level of
  * ArmoryEquipButton.itemName each frame to refresh the title, color and sprite names, and
- * recomputes the lock state once after each enable.
+ * recomputes the lock state once after each enable. The title color and sprite names used for
+ * each currency, and the codes that pick the gold and diamond sets, are inspector fields, so a
+ * tile can be restyled without touching code.
  */
 using UnityEngine;
 
@@ -23,6 +25,28 @@
 	public GameObject disabledNextButton;
 	public bool forceNextButtonDisabled = false;
 
+	// Currency codes of the level entry that select the gold and diamond styles below. Any other
+	// code uses the "other" style.
+	public string goldCurrency = "g";
+	public string diamondCurrency = "z";
+
+	// Title color and the icon, frame and inset sprite names published to UIStoremanager_sc for
+	// each currency. The defaults keep the stock look; a tile can override any of them.
+	public Color goldTitleColor = new UnityEngine.Color32(232, 206, 152, 255);
+	public string goldIconName = "icon_coins";
+	public string goldFrameName = "frameBottomSliced";
+	public string goldInsetName = "";
+
+	public Color diamondTitleColor = new Color(0f, 255f, 255f);
+	public string diamondIconName = "zuanshi";
+	public string diamondFrameName = "UI_EquipmentInterface_FrameBottomSliced1";
+	public string diamondInsetName = "UI_EquipmentInterface_Frame2";
+
+	public Color otherTitleColor = new UnityEngine.Color32(255, 99, 0, 255);
+	public string otherIconName = "jingjichang";
+	public string otherFrameName = "UI_EquipmentInterface_FrameBottomSliced2";
+	public string otherInsetName = "UI_EquipmentInterface_Frame1";
+
 	protected bool unlocked = false;
 	protected bool dirty = true;
 
@@ -70,6 +94,14 @@
 	protected virtual void ApplySelection() {}
 	protected virtual void ClearSelection() {}
 
+	// Colors the title and publishes the icon, frame and inset sprite names of one currency style.
+	protected void ApplyCurrencyStyle(Color titleColor, string iconName, string frameName, string insetName) {
+		titleLabel.color = titleColor;
+		UIStoremanager_sc.icoinname = iconName;
+		UIStoremanager_sc.uispriteinsert = frameName;
+		UIStoremanager_sc.uispriteinsert1 = insetName;
+	}
+
 	void Deselected() {
 		if(selectedAnimation) {
 			selectedAnimation.Stop();
@@ -107,30 +139,23 @@
 
         if (GM.intance.ItemKey.ContainsKey(ArmoryEquipButton.itemName + itemLevel.ToString()))
 		{
-            // Currency g, z or any other value picks the title color and the icon and frame sprite
-            // names published to UIStoremanager_sc.
-            if (GM.intance.ItemKey[ArmoryEquipButton.itemName + itemLevel.ToString()].currency == "g")
-			{
-                titleLabel.color = new UnityEngine.Color32(232, 206, 152, 255);
-				UIStoremanager_sc.icoinname = "icon_coins";
-				UIStoremanager_sc.uispriteinsert = "frameBottomSliced";
-				UIStoremanager_sc.uispriteinsert1 = "";
-			}
-
-            else if (GM.intance.ItemKey[ArmoryEquipButton.itemName + itemLevel.ToString()].currency == "z")
-			{
-				titleLabel.color = new Color(0f, 255f, 255f);
-				UIStoremanager_sc.icoinname = "zuanshi";
-				UIStoremanager_sc.uispriteinsert = "UI_EquipmentInterface_FrameBottomSliced1";
-				UIStoremanager_sc.uispriteinsert1 = "UI_EquipmentInterface_Frame2";
+            // The currency of the level entry picks the title color and the icon, frame and inset
+            // sprite names from this tile's style fields: the gold set for goldCurrency, the
+            // diamond set for diamondCurrency, or the other set for any other value.
+            string currency = GM.intance.ItemKey[ArmoryEquipButton.itemName + itemLevel.ToString()].currency;
+            if (currency == goldCurrency)
+			{
+				ApplyCurrencyStyle(goldTitleColor, goldIconName, goldFrameName, goldInsetName);
+			}
+
+            else if (currency == diamondCurrency)
+			{
+				ApplyCurrencyStyle(diamondTitleColor, diamondIconName, diamondFrameName, diamondInsetName);
 			}
 
 			else
 			{
-				UIStoremanager_sc.icoinname = "jingjichang";
-				UIStoremanager_sc.uispriteinsert = "UI_EquipmentInterface_FrameBottomSliced2";
-				UIStoremanager_sc.uispriteinsert1 = "UI_EquipmentInterface_Frame1";
-                titleLabel.color = new UnityEngine.Color32(255, 99, 0, 255);
+				ApplyCurrencyStyle(otherTitleColor, otherIconName, otherFrameName, otherInsetName);
 			}
 		}
 
